Fortress skill parameters are stored one row per skill and level, yet the table can only be looked up by row id. Code that knows a skill and its level must walk the whole list and compare both values itself, and nothing says how far a skill can be levelled. Let callers ask the table directly for the row of a given skill at a given level, and for the highest level a skill has. Unknown skills or levels, and calls before loading, should give an empty answer, not an error. If rows repeat a skill and level, the first counts. Existing list and id lookups stay unchanged.

Each row in this table carries an id, a skill_id and a level, but the only index is hash, and MakeHash fills it with the row id as key. The comment on skill_id admits the consequence: the parameters for one skill at one level are found by scanning list, because hash uses only id. The natural question for this data is which parameters a skill has at a level, and that is the one question the table cannot answer by itself.

The cost lands on callers. PN_P_FortressData has a GetSkillDataOfLevel that loops up to Count, takes each entry of list and skips those whose level or skill_id differ. Any other code with the same need has to repeat that loop, and the pairing rule then lives outside the class that owns the rows. The highest level of a skill is in the same position: it follows from the rows, but someone has to walk them to learn it.

I want the table to hold a second index, built in MakeHash alongside hash, with two small static methods reading it. FindBySkillLevel takes a skill id and a level and returns the row or null. GetMaxLevel takes a skill id and returns the highest level found, or 0 when the skill has no rows. The index itself can be private, since callers only need the answers and should not depend on its shape.

For the shape I prefer a dictionary from skill_id to a dictionary from level to row. A single dictionary keyed on an int packed from both values is tempting, but it needs an assumed upper bound on level, and nothing in the int fields gives one small enough. A list per skill with the level as position would assume that levels start at a fixed number and have no gaps, which the data does not promise either. The nested form assumes neither, and it also serves GetMaxLevel, which then looks only at one skill's levels and not at every row.

Take three rows as an example: id 1 with skill_id 10 and level 1, id 2 with skill_id 10 and level 2, id 3 with skill_id 11 and level 1. Today hash gives the second row only to someone who already knows that its id is 2; starting from skill 10 and level 2, the caller has to go through list. With the new index FindBySkillLevel(10, 2) returns the row with id 2, FindBySkillLevel(10, 3) returns null, GetMaxLevel(10) returns 2 and GetMaxLevel(12) returns 0.

Repeated pairs need a decision. hash.Add throws when two rows share an id, and that stays as it is, but two rows with different ids and the same skill_id and level load without complaint today. Using Add blindly on the inner dictionary would turn such data into an exception during loading, which would be a new failure for content that works now. So the first row in list order is kept and later ones are passed over in the new index only. If a fourth row has id 4, skill_id 10 and level 2, FindBySkillLevel(10, 2) still returns id 2, while hash holds id 4 as before. A forward scan that stops at its first match gives the same row, which is probably what GetSkillDataOfLevel does.

Calls before loading matter as well. Until MakeHash has run, the new index is null, so both methods check for that and answer null or 0, the same way a missing skill is answered. A reload must not leave old rows behind either: MakeHash already replaces hash with a new dictionary each time, and the new index is replaced at the same point, so both always describe the same pass over list. One limit of GetMaxLevel is that it starts from 0, so a skill whose only rows had level 0 or below would also report 0; for a level that is an acceptable reading, and the method comment only promises 0 for a skill without rows.

The comments have to follow. The sentence on skill_id that sends readers to a scan of list would become misleading, so it should point to the new lookup, while its remark that hash uses only id remains true. The file header says the rows are indexed by row id, and it should mention the skill and level pair too. GetSkillDataOfLevel can move to the lookup later; it keeps working as it stands, because list, Count and hash keep their names and contents.

A test should fill list by hand and call MakeHash. It should pin down the hit, the unknown level, the unknown skill, the repeated pair keeping its first row, and the highest level when rows are out of order or have a gap, such as levels 3, 1 and 5 giving 5. It should also call both methods while nothing is built, and call MakeHash a second time with a different list to confirm that no earlier row is still found.

@@ -1,6 +1,7 @@
 /*
  * Loads per-level parameter rows for fortress skills from CSV into a shared static list and
- * indexes them by row id. Each row pairs a skill_id and a level with five generic int and five
+ * indexes them by row id, and by skill_id and level together.
+ * Each row pairs a skill_id and a level with five generic int and five
  * generic float parameters, whose meaning is left to the code that reads them. LoadAll calls
  * LoadAllBase, which runs LoadSlow for each row, and then MakeHash; Count returns 0 before any
  * load.
@@ -13,8 +14,8 @@
 {
 	public int id; // id
 	/// <summary>
-	/// Links to a skill row by value. The parameters for one skill at one level are found by
-	/// scanning list for a matching skill_id and level, because hash uses only id.
+	/// Links to a skill row by value. The parameters for one skill at one level are found with
+	/// FindBySkillLevel, because hash uses only id.
 	/// </summary>
 	public int skill_id; // スキルID
 	public int level; // 強化Lv
@@ -30,6 +31,8 @@
 	public float parameter_float5; // float値5
 	public static List<PN_M_FortressSkillLevelInformationTable> list;
 	public static Dictionary<int,PN_M_FortressSkillLevelInformationTable> hash;
+	// Rows by skill_id, then by level. Built by MakeHash together with hash.
+	private static Dictionary<int,Dictionary<int,PN_M_FortressSkillLevelInformationTable>> skillHash;
 
 	public static int Count ()
 	{
@@ -37,6 +40,40 @@
 			return 0;
 		}
 		return list.Count;
+	}
+
+	/// <summary>
+	/// Returns the row for one skill at one level, or null when there is no such row or
+	/// nothing is loaded yet.
+	/// </summary>
+	public static PN_M_FortressSkillLevelInformationTable FindBySkillLevel (int tSkillId, int tLevel)
+	{
+		Dictionary<int,PN_M_FortressSkillLevelInformationTable> levels;
+		if (skillHash == null || !skillHash.TryGetValue (tSkillId, out levels)) {
+			return null;
+		}
+		PN_M_FortressSkillLevelInformationTable data;
+		levels.TryGetValue (tLevel, out data);
+		return data;
+	}
+
+	/// <summary>
+	/// Returns the highest level that has a row for the skill, or 0 when the skill has no
+	/// rows or nothing is loaded yet.
+	/// </summary>
+	public static int GetMaxLevel (int tSkillId)
+	{
+		Dictionary<int,PN_M_FortressSkillLevelInformationTable> levels;
+		if (skillHash == null || !skillHash.TryGetValue (tSkillId, out levels)) {
+			return 0;
+		}
+		int maxLevel = 0;
+		foreach (int key in levels.Keys) {
+			if (key > maxLevel) {
+				maxLevel = key;
+			}
+		}
+		return maxLevel;
 	}
 
 	public static bool LoadAll (string tName)
@@ -78,9 +115,20 @@
 			hash = null;
 		}
 		hash = new Dictionary<int,PN_M_FortressSkillLevelInformationTable> ();
+		skillHash = new Dictionary<int,Dictionary<int,PN_M_FortressSkillLevelInformationTable>> ();
 		int max = list.Count;
 		for (int i=0; i<max; i++) {
-			hash.Add (list [i].id, list [i]);
+			PN_M_FortressSkillLevelInformationTable data = list [i];
+			hash.Add (data.id, data);
+			Dictionary<int,PN_M_FortressSkillLevelInformationTable> levels;
+			if (!skillHash.TryGetValue (data.skill_id, out levels)) {
+				levels = new Dictionary<int,PN_M_FortressSkillLevelInformationTable> ();
+				skillHash.Add (data.skill_id, levels);
+			}
+			// When rows repeat a skill_id and level, the first one in list is kept.
+			if (!levels.ContainsKey (data.level)) {
+				levels.Add (data.level, data);
+			}
 		}
 	}
 
